The way function attributes compose their category and help topic has sharp edges. An empty or blank category produces "Ixdaria" with a trailing space, or padded text. A documentation URL that ends in a slash yields a double slash in every help link. A missing URL yields a bare relative path that Excel cannot open. The category names are also plain literals scattered across the subclasses. Categories and help topics should always be well formed, no help link should appear when none can be formed, and the category names should be defined once.

The base constructor does two composition jobs inline. For the category it starts from "Ixdaria" and appends a space plus the given part whenever that part is not null. For the help topic it concatenates the documentation URL, "/functions/", the function name and ".md/". Both are plain string concatenations with no normalisation. The existing comment even admits the first gap: an empty category gives "Ixdaria" followed by a trailing space.

The help topic has the same kind of gap, only less visible. GetDocumentationUrl probably returns the configured string as it is. If that string ends in a slash, the result contains "//functions/". If the setting is null, C# concatenation turns the null into an empty string, so the topic becomes "/functions/elFoo.md/". That is a relative path pointing at nothing, and Excel would still show it as the function's help link. A blank or whitespace URL gives a similar broken link. If the function name were blank, the page would be "/functions/.md/".

I want each of these compositions in its own small private static helper, so the constructor stays a flat list of assignments and the rules live in one readable place. BuildCategory treats null, empty and whitespace the same way and returns just "Ixdaria" for all of them. Otherwise it trims the part and joins it with the existing separator. BuildHelpTopic takes the URL and the name. It returns null when either is missing or blank, trims the URL, strips any trailing slashes, and returns null again if nothing remains. Only then does it append the folder, the name and the suffix.

Returning null for HelpTopic matters. That is the value the property has when nobody sets it, so Excel-DNA simply registers the function without a help link. Throwing would be the wrong response here. The constructor runs whenever the attribute is read by reflection during registration, and one bad setting would then stop every function from loading. A missing link is a much milder failure than a broken add-in.

The constructor could keep the logic inline and add more if blocks. I prefer the helpers because they are pure functions of their inputs. That makes their behaviour easy to state in doc comments, and easy to reach from a test through a subclass attribute's Category and HelpTopic. The constructor still reads Configuration.Instance on each construction, and I leave that as it is. Caching the URL would change when configuration changes take effect, and that is not what this work is about.

The path pieces become named constants: a folder "functions" and a suffix ".md/". The trailing slash after ".md" stays exactly as today. The documentation site and any bookmarks probably depend on that shape, so for a normal URL the topic must come out character for character the same. For a URL written without a trailing slash and the name "elFoo", the present code and the new helper both give that URL followed by "/functions/elFoo.md/". For the same URL written with a trailing slash, the present code gives the URL, then "/" and "/functions/elFoo.md/", which is a double slash. The new helper gives the same single-slash result as the first case.

For categories, the five subclasses currently pass "Admin", "Helpers", "Market Data", "Risk Weights" and "Risk Quantities" as literals. I am moving these into public constants on the base class, and the subclasses pass those constants instead. The strings do not change, so every category still reads "Ixdaria Admin", "Ixdaria Market Data" and so on. Each subclass's doc comment stays accurate. Making the constants public lets other code, such as documentation tooling or tests, refer to a category part without retyping it.

Referring to the constants inside the base(...) initializers is legal because constants are static and inherited, so the subclasses can name them unqualified. Nothing about the subclasses' public shape changes. They keep their two-argument constructors, the same flags and the same base. Excel-DNA's public IsVolatile and similar properties stay settable through named attribute arguments, just as before.

Examples for the category side: a null category gives "Ixdaria" today and after the change. An empty string gives "Ixdaria " today and "Ixdaria" after. The text " Admin " gives "Ixdaria  Admin " with a doubled space today, and "Ixdaria Admin" after. Any subclass-supplied value is already clean, so real attributes see no difference.

The constructor comment about the empty-string trailing space becomes false, so it goes away. Its intent moves into the BuildCategory summary. The comment above the HelpTopic assignment keeps its "elFoo" example and gains a note that no topic is set without a usable URL. The doc comments on the helpers describe the slash handling without naming any concrete address.

Some edge cases remain. A URL consisting only of slashes trims to empty and gets no topic, rather than a topic beginning with "/functions". The name is used as given, not trimmed, because Name is assigned unchanged and the help page should match the registered name. I do not escape the name, because Excel function names are made of characters that are already safe in a path, and escaping would risk changing links that work today.

A test should pin several things through the concrete attributes, with a known documentation URL configured. The topic should be identical for a URL with and without trailing slashes. With a blank or null URL the topic should be null. Each subclass should produce its exact full category string. A small helper subclass inside the test, calling the protected constructor, can check that null, empty and whitespace categories all yield plain "Ixdaria" and that padding around a category part is dropped.

@@ -20,6 +20,23 @@
         private const string CategorySeparator = " ";
 
         /// <summary>
+        /// Category parts used by the subclasses. Keeping them in one place keeps every category
+        /// under the same prefix and spelling.
+        /// </summary>
+        public const string AdminCategory = "Admin";
+        public const string HelperCategory = "Helpers";
+        public const string MarketDataCategory = "Market Data";
+        public const string RiskWeightCategory = "Risk Weights";
+        public const string RiskQuantityCategory = "Risk Quantities";
+
+        /// <summary>
+        /// Pieces of the help topic path. A function named "elFoo" gets the page
+        /// "functions/elFoo.md/" under the documentation URL.
+        /// </summary>
+        private const string HelpTopicFolder = "functions";
+        private const string HelpTopicSuffix = ".md/";
+
+        /// <summary>
         /// The constructor is protected, so a function attribute must come from a subclass. The
         /// defaults register functions as macro-type, exception-safe, thread-safe and non-volatile.
         /// </summary>
@@ -35,22 +52,51 @@
         {
             Name = name;
             Description = description;
-            Category = CategoryBaseName;
-
-            // A null category leaves just "Ixdaria". An empty string would give "Ixdaria" followed
-            // by a trailing space.
-            if (category != null)
-            {
-                Category += CategorySeparator + category;
-            }
+            Category = BuildCategory(category);
 
             // Reads Configuration.Instance each time an instance is built. For the name "elFoo",
-            // the topic is the documentation URL followed by "/functions/elFoo.md/".
-            HelpTopic = Configuration.Instance.GetDocumentationUrl() + "/functions/" + name + ".md/";
+            // the topic is the documentation URL followed by "/functions/elFoo.md/"; without a
+            // usable URL no help topic is set.
+            HelpTopic = BuildHelpTopic(Configuration.Instance.GetDocumentationUrl(), name);
             IsMacroType = isMacroType;
             IsExceptionSafe = isExceptionSafe;
             IsThreadSafe = isThreadSafe;
             IsVolatile = isVolatile;
+        }
+
+        /// <summary>
+        /// Joins the prefix and the category part. A null, empty or blank part leaves just
+        /// "Ixdaria", and whitespace around the part is dropped.
+        /// </summary>
+        private static string BuildCategory(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return CategoryBaseName;
+            }
+
+            return CategoryBaseName + CategorySeparator + category.Trim();
+        }
+
+        /// <summary>
+        /// Builds the help topic for a function. Trailing slashes on the documentation URL are
+        /// dropped so the path gets exactly one separator, whether or not the configured URL ends
+        /// in a slash. Returns null when the URL or the name is missing or blank.
+        /// </summary>
+        private static string BuildHelpTopic(string documentationUrl, string name)
+        {
+            if (string.IsNullOrWhiteSpace(documentationUrl) || string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var baseUrl = documentationUrl.Trim().TrimEnd('/');
+            if (baseUrl.Length == 0)
+            {
+                return null;
+            }
+
+            return baseUrl + "/" + HelpTopicFolder + "/" + name + HelpTopicSuffix;
         }
     }
 
@@ -63,7 +109,7 @@
         public AdminFunctionAttribute(string name, string description) : base(
             name: name,
             description: description,
-            category: "Admin",
+            category: AdminCategory,
             isMacroType: true,
             isExceptionSafe: true,
             isThreadSafe: true,
@@ -77,7 +123,7 @@
         public HelperFunctionAttribute(string name, string description) : base(
             name: name,
             description: description,
-            category: "Helpers",
+            category: HelperCategory,
             isMacroType: true,
             isExceptionSafe: true,
             isThreadSafe: true,
@@ -93,7 +139,7 @@
         public MarketDataFunctionAttribute(string name, string description) : base(
             name: name,
             description: description,
-            category: "Market Data",
+            category: MarketDataCategory,
             isMacroType: true,
             isExceptionSafe: true,
             isThreadSafe: true,
@@ -108,7 +154,7 @@
         public RiskWeightFunctionAttribute(string name, string description) : base(
             name: name,
             description: description,
-            category: "Risk Weights",
+            category: RiskWeightCategory,
             isMacroType: true,
             isExceptionSafe: true,
             isThreadSafe: true,
@@ -123,7 +169,7 @@
         public RiskQuantityFunctionAttribute(string name, string description) : base(
             name: name,
             description: description,
-            category: "Risk Quantities",
+            category: RiskQuantityCategory,
             isMacroType: true,
             isExceptionSafe: true,
             isThreadSafe: true,
